Gasoline can be set alight in cases where no burn can come of it. Fire whose owner is gone still marks a soaked body as burning. That probably deals no damage, uses up the gasoline, and stops the player's next hit from lighting it. A body killed by a blast is likewise lit after its death, and a corpse can still be soaked or have its burn refuelled.

Ownerless fire should leave the soak untouched, ready for a hit that has an owner. Dead bodies should be neither soaked nor lit. Living targets hit by owned fire must behave exactly as they do now.

`IgniteBody` decides whether a soaked body catches fire. Its guard looks at the server flag, the body, the buff definition and whether the body carries `soaked`, and a second check turns away anything that already has a `V1OilBurn`. Nothing looks at the attacker, and nothing asks whether the body is still alive. Once past those checks, the method inflicts the burn and adds a `V1OilBurn` in every case.

The attacker really can be missing. The oil puddles pass null when they have no controller, and a bullet hands over its controller's owner, which may have been destroyed by then. `DotController.InflictDot` needs an attacker to work out damage, and as far as I know it ignores a call without one. The component does not depend on that call succeeding, so it is attached anyway. It holds the soaked stacks and spends them, and while it exists the `V1OilBurn` check refuses every later ignition, including one from a real player.

Take a body with five stacks touched by ownerless fire. Today `InflictDot` is called with a null attacker and a duration of `BurnPerGlob` times five plus the 0.05 s margin, then a `V1OilBurn` with a null `attacker` is added. If the player's blast lands a moment later, `IgniteBody` finds that component and returns. With the new check the first call returns before either step, the five stacks stay where they are, and the blast lights all of them as long as their own timers have not run out.

The dead-body case comes from the order in the `BlastAttack.Fire` hook. The blast resolves through `orig(self)` first and `IgniteSoaked` searches the same sphere afterwards, so a body the blast has just killed can still have hurtboxes there. With three stacks on it, today it gets a burn and a `V1OilBurn` after death. Under the new lines its health component reports it as not alive, and `IgniteBody` returns. I keep the order, because the burn is meant to go on top of the blast's result, and extend the comment there to say what happens to the killed.

`Soak` has the same gap. It accepts any body that exists, adds a timed stack below `MaxStacks`, and refuels whatever `V1OilBurn` it finds, so a late glob can prolong the fire on a corpse. The question is the same in both methods, so I put it in one small helper, `CanBurn`, which wants a body with a living health component. A body with no health component also fails it. The soak and bullet callers reach the body through a health component, and so does `IgniteSoaked`, so no legitimate target is lost.

I considered inflicting the burn first and only then checking whether it took, but that ties this code to how the game records its burns. Substituting some other attacker for a missing one would credit damage to somebody who did not cause it. Refusing early is simpler, and it has the benefit of keeping the gasoline. The ownership check belongs in `IgniteBody`, since bullets call it directly. `IgniteSoaked` repeats it only to skip a physics query that could light nothing.

Signatures stay as they are, so callers compile untouched. The visible difference is that a soaked enemy standing in ownerless fire no longer takes on the burning state. A burn whose attacker vanishes halfway through is a separate matter for `V1OilBurn`, and I leave it alone here.

A test should call `IgniteBody` with a null attacker on a soaked living body and find the stack count unchanged and no `V1OilBurn`, then call it with a valid attacker and find the component present. It should also check that a dead body gains no stack from `Soak` and no component from `IgniteSoaked`, and that a living body below the cap still gains one stack per call.

@@ -38,7 +38,8 @@
             // Any blast from the player lights the soaked bodies inside it.
             On.RoR2.BlastAttack.Fire += (orig, self) =>
             {
-                // The blast resolves first. Burning is added on top of its result.
+                // The blast resolves first. Burning is added on top of its result, to the bodies
+                // it left alive. Those it killed can still be in reach, and stay unlit.
                 BlastAttack.Result result = orig(self);
                 if (NetworkServer.active && self.attacker && self.attacker.GetComponent<V1Motor>())
                 {
@@ -52,11 +53,12 @@
 
         /// <summary>
         /// Soaks a body the way Gasoline does, adding a stack up to <see cref="MaxStacks"/>.
-        /// Those stacks are what <see cref="IgniteBody"/> turns into burn.
+        /// Those stacks are what <see cref="IgniteBody"/> turns into burn. A dead body takes none,
+        /// and a burn still on it isn't refuelled.
         /// </summary>
         public static void Soak(CharacterBody body)
         {
-            if (!NetworkServer.active || !body || !soaked) return;
+            if (!NetworkServer.active || !soaked || !CanBurn(body)) return;
             // At twenty stacks no stack is added, but a burn already going is still refuelled.
             if (body.GetBuffCount(soaked) < MaxStacks)
                 body.AddTimedBuff(soaked, SoakDuration);
@@ -66,9 +68,15 @@
             if (current) current.Refuel();
         }
 
-        /// <summary>Lights every soaked body inside a blast's radius.</summary>
+        /// <summary>
+        /// Lights every living soaked body inside a blast's radius. Fire without an attacker
+        /// lights nothing.
+        /// </summary>
         public static void IgniteSoaked(GameObject attacker, Vector3 position, float radius)
         {
+            // IgniteBody would refuse every body found, so the search is skipped.
+            if (!attacker) return;
+
             // A body with several hurtboxes is reached more than once. IgniteBody ignores it once
             // it has a V1OilBurn, which exists as soon as it's added.
             foreach (Collider col in Physics.OverlapSphere(position, radius, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
@@ -80,11 +88,16 @@
 
         /// <summary>
         /// Sets a soaked body burning for as long as its stacks last, unless it's already burning
-        /// from this.
+        /// from this. A dead body isn't lit, and neither is one whose fire has no attacker: that
+        /// one keeps its stacks for a hit that has.
         /// </summary>
         public static void IgniteBody(GameObject attacker, CharacterBody body)
         {
-            if (!NetworkServer.active || !body || !soaked || !body.HasBuff(soaked)) return;
+            if (!NetworkServer.active || !soaked || !CanBurn(body) || !body.HasBuff(soaked)) return;
+            // The owner of a puddle or a bullet can be gone by the time it lights something. The
+            // burn takes its damage from the attacker, so without one a V1OilBurn would only use
+            // the stacks up and keep the next real hit from lighting them.
+            if (!attacker) return;
             if (body.GetComponent<V1OilBurn>()) return;
 
             int stacks = body.GetBuffCount(soaked);
@@ -97,5 +110,15 @@
             body.gameObject.AddComponent<V1OilBurn>().attacker = attacker;
         }
 
+        /// <summary>
+        /// Whether a body is there and alive, so that gasoline on it can still do something. A
+        /// killed body's object can outlive it for a while, and is reached by blasts and globs
+        /// until it goes.
+        /// </summary>
+        private static bool CanBurn(CharacterBody body)
+        {
+            return body && body.healthComponent && body.healthComponent.alive;
+        }
+
     }
 }
